The queue tests only ever delete a message the happy way: a fresh pop receipt, the right secret, deleted once. Nothing checks that DeleteMessage reports failure, or that a failed delete leaves the message in the queue. That covers deleting a message that is already gone, deleting with a pop receipt made stale by a later receive, and signing in with a wrong client secret. These are the cases a caller of the export depends on to avoid losing or double-processing messages. They should be covered against the emulator, as the receive cases already are.

Today the only place the delete export is exercised is DeleteMessage_RemovesMessageFromQueue. It fills a queue with two messages, receives both with a one-second visibility timeout, and deletes the first using its MessageId and PopReceipt. After a two-second pause it expects only "zostaje" to come back. That proves a correct delete works. It says nothing about what ExportAzureStorageQueue.DeleteMessage does when the delete cannot succeed.

The receive side has such coverage. The theory ReceiveMessages_BadParametersOrSecret_GiveProxyMessage drives the proxy with an empty queue name, 33 messages and the secret "zle", and expects a false result with a message. The delete side has no counterpart. A caller that deletes after processing needs to know two things. A false return must really mean the message was not removed, and it must come with a description. That is the gap I want to close.

There are three failure modes worth pinning down, and each can be produced with what the file already has. The first is deleting the same message twice. After a successful delete, the same id and pop receipt point at nothing, so the second call should return false. The second is a stale pop receipt. A message received with a one-second timeout becomes visible again after the pause, and receiving it again hands out a new PopReceipt. The old one no longer matches, so deleting with it should fail and leave the message where it is. The third is a wrong client secret. The token endpoint is set up with "sekret", so "zle" should fail before any request reaches the queue, and the message must survive.

The delete call is long. It takes the service URI, queue, P12, its password, tenant, client, secret, timeout, id, pop receipt and an out errorDesc. Writing it out six times would bury the point of each test. Receive already hides the receive call behind a small helper, so I give the delete call the same treatment. The difference is what the helper returns. Receive asserts success inside itself because every caller expects success. A delete helper cannot do that, because the new tests expect failure. So it returns the bool and passes errorDesc out, takes the received JToken so the tests can hand over received[0] directly, and takes the secret so the authentication case can pass "zle". The existing delete test then calls it with "sekret" and keeps exactly its present assertion: Assert.True with errorDesc as the failure message.

I considered driving these cases through AzureStorageQueueProxy, like the receive theory does. But I only know the proxy's argument order for ReceiveMessages, and the point here is the export that callers actually use. Staying on ExportAzureStorageQueue.DeleteMessage, called exactly as it is called today, is the safer choice.

For the error text I assert only that errorDesc is not empty on failure. The proxy produces "ClientSecretCredential authentication failed" for a bad secret on receive, and the export probably forwards the same text on delete. But I have not confirmed that the export passes proxy messages through unchanged. The emulator's own wording for a missing message or a mismatched pop receipt is not something the file relies on anywhere. The stronger behavioural check is the follow-up receive: after the failed delete, the message must come back. That is what a caller actually cares about.

Timing follows the pattern the file already uses. A one-second visibility timeout with a two-second Thread.Sleep reliably lets a message reappear. The stale pop receipt case needs that twice. The first pause lets the message come back so it can be re-received with a new receipt. After the delete with the fresh receipt, a second pause means a final receive would see the message again if that delete had not really happened. In the double-delete case I use a 60-second timeout, because nothing needs to reappear. In the wrong-secret case I use a one-second timeout, so that after the failed delete and a pause, receiving with 60 seconds returns "nietknięta" again.

A worked example shows the difference. Take the stale case with a queue holding "ponownie". The first Receive(queue, 1, 1) gives one entry with PopReceipt A. After two seconds, the second Receive(queue, 1, 1) gives the same MessageText with PopReceipt B. Under the present tests nothing ever presents A again, so a regression that ignored pop receipts would go unnoticed. With the new test, Delete with A must return false with a non-empty errorDesc. Delete with B must return true. After another pause, Receive(queue, 32, 60) must be empty.

A second example is the wrong secret. With "zle", Delete returns false and errorDesc is non-empty. Two seconds later Receive(queue, 32, 60) yields ["nietknięta"]. If the export ever swallowed the authentication failure and reported success, or deleted through some other path, this would catch it.

The queue names stay unique, because Queue generates a new name from a GUID for each call. The new facts therefore do not interfere with each other or with the existing ones, even if xUnit runs them in parallel with the other tests in the class. Each fact reaches Services.Value through Queue, so the emulator and token endpoint are started by whichever test comes first, as now. Reusing errorDesc as a plain out argument after its first declaration keeps the C# valid without inventing extra names.

The file's header comment describes what the class tests. It mentions Receive reading the queue with the client secret and the certificate P12, but not the delete failures. I extend it with a sentence so it stays true once these cases exist. The Polish message texts match the style of "pierwsza", "druga" and "do usunięcia" already used for queue contents.

Nothing in the production code changes, and no existing check is weakened. The old delete test keeps its Assert.True with errorDesc, its sleep and its final Assert.Equal. The receive helper and the theory are untouched. What the new tests pin down is this: a false result from DeleteMessage comes with a description and never means the message was removed, whether the cause is a missing message, a stale receipt or a failed sign-in.

@@ -2,7 +2,9 @@
  * Tests the queue receive and delete exports against a local queue emulator that serves HTTPS and
  * accepts OAuth, with tokens coming from a local token endpoint. Services starts both of them once
  * per process. Queue creates a fresh queue with a shared key and fills it. Receive then reads that
- * queue through ExportAzureStorageQueue, with the client secret and the certificate P12.
+ * queue through ExportAzureStorageQueue, with the client secret and the certificate P12. Delete is
+ * checked both when it succeeds and when it must fail (a message already gone, a stale pop receipt,
+ * a wrong secret), and a failed delete must leave the message in the queue.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,13 @@
             return JArray.Parse(messages);
         }
 
+        // Unlike Receive, this does not assert: the delete cases check failures as well as success.
+        private static bool Delete(string queue, JToken message, string secret, out string errorDesc)
+        {
+            return ExportAzureStorageQueue.DeleteMessage(ServiceUri, queue, UniversalSignTests.P12.Value, "haslo", "tenant-1", "client-1", secret,
+                10000, (string)message["MessageId"], (string)message["PopReceipt"], out errorDesc);
+        }
+
         [Fact]
         public void ReceiveMessages_HonoursMaxMessagesAndVisibilityTimeout()
         {
@@ -100,12 +109,56 @@
             // quickly.
             var received = Receive(queue, 2, 1);
 
-            Assert.True(ExportAzureStorageQueue.DeleteMessage(ServiceUri, queue, UniversalSignTests.P12.Value, "haslo", "tenant-1", "client-1", "sekret",
-                10000, (string)received[0]["MessageId"], (string)received[0]["PopReceipt"], out string errorDesc), errorDesc);
+            Assert.True(Delete(queue, received[0], "sekret", out string errorDesc), errorDesc);
             // The two seconds outlast that one-second timeout, so "zostaje" is visible again while
             // the deleted message stays gone.
             Thread.Sleep(2000);
             Assert.Equal(new[] { "zostaje" }, Receive(queue, 32, 60).Select(x => (string)x["MessageText"]));
+        }
+
+        [Fact]
+        public void DeleteMessage_SamePopReceiptTwice_FailsSecondTime()
+        {
+            var queue = Queue("raz");
+            var received = Receive(queue, 1, 60);
+
+            Assert.True(Delete(queue, received[0], "sekret", out string errorDesc), errorDesc);
+            // The message is already gone, so the same id and pop receipt find nothing to delete.
+            Assert.False(Delete(queue, received[0], "sekret", out errorDesc));
+            Assert.False(string.IsNullOrEmpty(errorDesc));
+        }
+
+        [Fact]
+        public void DeleteMessage_StalePopReceipt_FailsAndKeepsMessage()
+        {
+            var queue = Queue("ponownie");
+            var stale = Receive(queue, 1, 1);
+            // After the one-second timeout the message is received again and gets a new pop
+            // receipt, so the first one no longer matches.
+            Thread.Sleep(2000);
+            var fresh = Receive(queue, 1, 1);
+            Assert.Equal(new[] { "ponownie" }, fresh.Select(x => (string)x["MessageText"]));
+
+            Assert.False(Delete(queue, stale[0], "sekret", out string errorDesc));
+            Assert.False(string.IsNullOrEmpty(errorDesc));
+            Assert.True(Delete(queue, fresh[0], "sekret", out errorDesc), errorDesc);
+            // Had the delete with the fresh receipt not removed it, the message would be visible
+            // again after this pause.
+            Thread.Sleep(2000);
+            Assert.Empty(Receive(queue, 32, 60));
+        }
+
+        [Fact]
+        public void DeleteMessage_WrongSecret_FailsAndKeepsMessage()
+        {
+            var queue = Queue("nietknięta");
+            var received = Receive(queue, 1, 1);
+
+            // The token endpoint only accepts "sekret", so the delete fails before reaching the queue.
+            Assert.False(Delete(queue, received[0], "zle", out string errorDesc));
+            Assert.False(string.IsNullOrEmpty(errorDesc));
+            Thread.Sleep(2000);
+            Assert.Equal(new[] { "nietknięta" }, Receive(queue, 32, 60).Select(x => (string)x["MessageText"]));
         }
 
         [Theory]
